The benchmark status icons tell their states apart by color alone. Pending, successful, warning and failed all use the same small chart, in gray, green, orange or red. Anyone who has trouble separating red from green, or who looks at a grayscale screenshot or printout, can't tell a failed benchmark from a successful one.

Successful, warning and failed should each also carry a distinct shape that stays readable at 16x16 over the chart. The chart and its color should remain, and the pending icon should stay as it is. Existing bindings must keep working without changes.

The four source bitmaps are full-chart-gray, full-chart-green, full-chart-orange and full-chart-red, all at 16x16. Going by the names, they are one drawing in four colors. The constructor turns each into a BitmapSource with nothing added, so whatever separates the states on screen is already in those files, and that is hue. Red against green is the pair that people with the most common color vision deficiency confuse, and here it is exactly the pair that separates Failed from Successful.

What I want is a second cue that survives the loss of color. A check mark for successful, a triangle for warning and a cross for failed have different outlines even in black and white. Pending stays plain, which gives four distinguishable pictures from three marks. It also fits the meaning: an unknown state has no verdict yet, so no verdict is drawn on it.

One alternative is to replace the embedded PNGs with redrawn artwork. That puts the whole change in binary resources, and other code may load the same files for other purposes, which I would have to check first. Another is to overlay shapes in XAML, but then every view using this converter has to repeat the overlay and its state mapping. The converter already owns the step from state to picture, so drawing the mark here gives every binding the same result with no change on its side.

For the drawing I stay with GDI+, because the sources are already System.Drawing bitmaps and the constructor already goes through GetHbitmap. A WPF DrawingVisual with a RenderTargetBitmap would also work, but it brings in a second rendering path for a few short lines. Each mark is a set of strokes held as points in pixel coordinates, placed in the lower right part of the icon. Fixed coordinates are acceptable because all four resource names state 16x16.

The strokes must not go onto the static bitmaps. Those are shared, and every new converter instance converts them again, so antialiased strokes would be blended on top of earlier ones and the edges would grow heavier with each instance. Marking therefore happens on a copy made with new Bitmap(chart), which is disposed once the WPF image exists. The copy has a second benefit: Graphics.FromImage refuses indexed pixel formats, and copying an image this way yields a 32-bit bitmap, so the palette of a PNG does not matter.

Contrast needs care, since the mark sits on a colored chart and the row behind may be light or dark. I draw every stroke twice, first in white at 3.5 pixels and then in black at 1.5, which leaves about one pixel of white on either side. The order matters for the cross: if each stroke were finished before the next began, the white of the second would cut through the black of the first. So all white strokes go down first, then all black ones. Round caps and joins also close the triangle cleanly where its last point meets its first.

Take BenchmarkState.Failed. Convert returns iconErrorDest, which today is the red chart with nothing on it. Afterwards it is the same chart with black strokes from (9, 9) to (14, 14) and from (14, 9) to (9, 14), each outlined in white. BenchmarkState.Successful returns iconOkDest, today the bare green chart, afterwards the chart with a check mark running through (9, 12), (11, 14) and (14, 9). With the color removed, the present pair differs at most in brightness, while the new pair differs in outline.

Since three of the four images now need an extra step, I don't want to keep the handle, build, freeze and delete sequence written out four times in the constructor. It moves into one private method that takes a bitmap and returns the frozen image, with the same size options, the same empty rectangle and the same order of Freeze before DeleteObject. The marked variant makes its copy, draws and calls that method. The pending icon goes straight to it with the original bitmap, so its conversion is the same as today and it never passes through the copy.

Lifetimes stay sound. GetHbitmap hands out a separate GDI object, so disposing the marked copy does not affect the handle, and the handle is still deleted only after the image has been created and frozen. Each icon still creates and releases one handle per instance. The additional cost is three tiny bitmaps and a few strokes per constructor call, and nothing extra per conversion.

For callers, the class keeps its name, its public constructor and its Convert behavior, and the results remain BitmapSource objects of the same pixel size. BoolCheckmarkIconConverter only uses this type to reach the assembly for its own resource, so it is unaffected. What users will notice is that part of the chart in the lower right is covered on three icons. That is deliberate, because a mark small enough to hide nothing would not be readable at this size.

A test should build the converter and compare pixels. The image for Unknown should match a plain conversion of the gray chart, and the other three should differ from their plain charts. At (9, 9) the Failed image should be dark, since a stroke starts there, whereas the Successful image should still show its chart, because the nearest point of the check mark is three pixels away and the outline reaches only 1.75. Building a second converter and finding identical pixels would pin down that the shared bitmaps are never drawn on. It is also worth looking at the icons once on a light and a dark row, since legibility is a judgment no pixel check settles.

@@ -1,7 +1,8 @@
 /*
  * Maps a BenchmarkState value to one of four 16x16 chart icons for WPF bindings. The PNGs are
  * decoded once from embedded resources into static GDI+ bitmaps when the type is initialized. Each
- * constructor then turns them into frozen WPF BitmapSource images held by that instance, and
+ * constructor then turns them into frozen WPF BitmapSource images held by that instance, with a
+ * check mark, triangle or cross drawn over the chart so states do not differ by color alone, and
  * Convert only picks one of those by state. Conversion runs one way only, since ConvertBack always
  * throws.
  */
@@ -17,13 +18,21 @@
     public class BenchmarkStatusIconConverter : IValueConverter
     {
         /// <summary>
-        /// The source bitmaps are shared static fields; the converted images below are created per
-        /// instance.
+        /// The source bitmaps are shared static fields and are never drawn on; the converted images
+        /// below are created per instance.
         /// </summary>
         private static System.Drawing.Bitmap iconPending = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-chart-gray@16x16.png"));
         private static System.Drawing.Bitmap iconOK = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-chart-green@16x16.png"));
         private static System.Drawing.Bitmap iconWarning = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-chart-orange@16x16.png"));
         private static System.Drawing.Bitmap iconError = new System.Drawing.Bitmap(typeof(BenchmarkStatusIconConverter).Assembly.GetManifestResourceStream("zalnetec.awm.icons.embedded.full-chart-red@16x16.png"));
+
+        /// <summary>
+        /// The shapes drawn over the charts, each a list of strokes in pixel coordinates of the
+        /// 16x16 icon: a check mark, a triangle and a cross, all in the lower right part.
+        /// </summary>
+        private static readonly System.Drawing.Point[][] markOk = { new[] { new System.Drawing.Point(9, 12), new System.Drawing.Point(11, 14), new System.Drawing.Point(14, 9) } };
+        private static readonly System.Drawing.Point[][] markWarning = { new[] { new System.Drawing.Point(11, 9), new System.Drawing.Point(14, 14), new System.Drawing.Point(8, 14), new System.Drawing.Point(11, 9) } };
+        private static readonly System.Drawing.Point[][] markError = { new[] { new System.Drawing.Point(9, 9), new System.Drawing.Point(14, 14) }, new[] { new System.Drawing.Point(14, 9), new System.Drawing.Point(9, 14) } };
 
         /// <summary>
         /// These are set in the constructor, one per icon, and only read afterwards by Convert.
@@ -42,32 +51,11 @@
 
         public BenchmarkStatusIconConverter()
         {
-            // The same four steps repeat for each icon: get a GDI handle, build a BitmapSource
-            // from it, freeze the image, delete the handle.
-            IntPtr bitmapPending = iconPending.GetHbitmap();
-            // Empty size options and an empty Int32Rect keep each icon at its original size.
-            System.Windows.Media.Imaging.BitmapSizeOptions sizeOptions = System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions();
-            iconPendingDest = Imaging.CreateBitmapSourceFromHBitmap(bitmapPending, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-            // Frozen so the image is read-only and can be shared across threads and bindings.
-            iconPendingDest.Freeze();
-            // The handle is deleted only after the BitmapSource has been built from it, because
-            // CreateBitmapSourceFromHBitmap reads the pixels through that handle.
-            DeleteObject(bitmapPending);
-
-            IntPtr bitmapOk = iconOK.GetHbitmap();
-            iconOkDest = Imaging.CreateBitmapSourceFromHBitmap(bitmapOk, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-            iconOkDest.Freeze();
-            DeleteObject(bitmapOk);
-
-            IntPtr bitmapWarning = iconWarning.GetHbitmap();
-            iconWarningDest = Imaging.CreateBitmapSourceFromHBitmap(bitmapWarning, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-            iconWarningDest.Freeze();
-            DeleteObject(bitmapWarning);
-
-            IntPtr bitmapError = iconError.GetHbitmap();
-            iconErrorDest = Imaging.CreateBitmapSourceFromHBitmap(bitmapError, IntPtr.Zero, System.Windows.Int32Rect.Empty, sizeOptions);
-            iconErrorDest.Freeze();
-            DeleteObject(bitmapError);
+            // The pending chart stays plain: having no shape is what sets it apart.
+            iconPendingDest = CreateImage(iconPending);
+            iconOkDest = CreateMarkedImage(iconOK, markOk);
+            iconWarningDest = CreateMarkedImage(iconWarning, markWarning);
+            iconErrorDest = CreateMarkedImage(iconError, markError);
 		}
 
         /// <summary>
@@ -84,6 +72,7 @@
                 case BenchmarkState.Failed:
                     return iconErrorDest;
                 case BenchmarkState.Warning:
+                    // Orange lies between red and green, so the triangle matters most here.
                     return iconWarningDest;
                 case BenchmarkState.Successful:
                     return iconOkDest;
@@ -103,5 +92,49 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Draws the mark on a copy of the chart, because the next instance uses the shared source
+        /// bitmap again.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource CreateMarkedImage(System.Drawing.Bitmap chart, System.Drawing.Point[][] mark)
+        {
+            using (System.Drawing.Bitmap marked = new System.Drawing.Bitmap(chart))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(marked))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // The white outline of all strokes goes first, so it never cuts a black one.
+                    DrawStrokes(graphics, System.Drawing.Color.White, 3.5f, mark);
+                    DrawStrokes(graphics, System.Drawing.Color.Black, 1.5f, mark);
+                }
+                return CreateImage(marked);
+            }
+        }
+
+        private static void DrawStrokes(System.Drawing.Graphics graphics, System.Drawing.Color color, float width, System.Drawing.Point[][] strokes)
+        {
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(color, width))
+            {
+                pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+                pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
+                pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
+                foreach (System.Drawing.Point[] stroke in strokes)
+                    graphics.DrawLines(pen, stroke);
+            }
+        }
+
+        private static System.Windows.Media.Imaging.BitmapSource CreateImage(System.Drawing.Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHbitmap();
+            // Empty size options and an empty Int32Rect keep each icon at its original size.
+            System.Windows.Media.Imaging.BitmapSource image = Imaging.CreateBitmapSourceFromHBitmap(handle, IntPtr.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+            // Frozen so the image is read-only and can be shared across threads and bindings.
+            image.Freeze();
+            // The handle is deleted only after the BitmapSource has been built from it, because
+            // CreateBitmapSourceFromHBitmap reads the pixels through that handle.
+            DeleteObject(handle);
+            return image;
+        }
     }
 }
